The bank reconciliation workflow always works up to the bank account's reconciliation date and always picks the latest unreconciled statement. Someone who wants to finish an earlier statement first cannot get there through it, and is even asked for a closing balance on the reconciliation date before anything else opens. Let a request optionally name one of the account's closing balances, so that the workflow considers only statements up to that one and does not ask for the later closing balance. Requests that name none, or one that does not apply, must behave as they do today.

The workflow decides one thing per request: where to send the user next. It takes the reconciliation items of the file, keeps those of the requested bank account dated on or before BankReconciliationDate, and insists that one of them falls exactly on that date. After that it uses LastOrDefault, first for an unreconciled item with a middle date when the assistant is disabled, and then for any unreconciled item. The only input that selects the work is BankAccount, so the stretch under consideration always ends at the reconciliation date stored on the account.

That leaves a real gap. Take a reconciliation date of 31 March and closing balances on 31 January, 28 February and 31 March, all unreconciled and without middle dates. The present code opens the transactions of 31 March, assuming the items arrive in date order, which they probably do. The user who has the February statement on the desk has no way to say so, short of moving the account's reconciliation date, which is a stored value and a clumsy way to steer a single visit.

The second case is worse. With the same reconciliation date but closing balances only on 31 January and 28 February, the check for an item on 31 March fails and the user goes to the closing balance form. For somebody who only wants to settle January, that question is beside the point, yet nothing further opens until it is answered.

I want the request to carry an optional closing balance key, and I call it UpToClosingBalance. A key fits better than a date here, because each item already has a ClosingBalanceKey and a key points at a statement that exists, whereas a free date might fall between two statements and raise the missing balance question all over again. It is a nullable Guid, so leaving it out is distinct from any value. The binding of a nullable Guid from the URL probably works as it does for other optional keys, but that still has to be checked by opening a real link.

I look the key up among the account items after they are filtered, not in the full list. This way a key that belongs to another bank account, or to a statement after the reconciliation date, is simply not found and the ordinary path runs, including the check for a closing balance on the reconciliation date. The stored date therefore remains the outer limit, and the new value can only narrow the work. An outdated link to a closing balance that no longer exists falls back in the same way instead of failing.

When the item is found, I cut the array down to items dated no later than it and leave the closing balance check out through an else branch. The check has nothing to add there, since the named closing balance is itself the balance at the limit. In the first example, passing the February key leaves January and February, and LastOrDefault gives 28 February. In the second, passing the January key leaves only January, so its transactions open and the form for 31 March is not offered.

I treat the key as an upper limit and not as the single item to open. If February is already reconciled and January is not, naming February leads to January, which is the useful answer, because the user wants everything up to that statement settled. It also means both later selections keep their exact conditions: they read the shortened array and need no change. With the assistant disabled, an unreconciled item with a middle date inside the limit still leads to the closing balance form first. If nothing unreconciled remains within the limit, the user returns to the bank accounts list, even though later statements may be open, so the comments have to say that the limit is no longer always the reconciliation date.

The links that exist today are unaffected. The bank accounts list starts the workflow, and the transactions page redirects back to it with FileID and BankAccount only; both still compile, and with the new value absent they take the same path as before. The flip side is that coming back from the transactions page drops the limit, so the next step is again the latest unreconciled statement up to the reconciliation date. I accept that, as the choice is meant for one visit and this class alone cannot alter what that page sends.

Tests should pin down both examples, with and without the key, then a key from another bank account, a key dated after the reconciliation date and an unknown key, each of which must give the same redirect as no key at all. Two more are worth having: a reconciled February with an unreconciled January, where naming February opens January, and a disabled assistant where a later item has a middle date but lies beyond the limit, so that its form is not offered.

@@ -4,7 +4,11 @@
  * missing closing balance on that date, and, when the assistant is disabled, an unreconciled item
  * with a middle date. Each of these sends the user to the form that supplies the missing value.
  * Otherwise it opens the transactions of the latest unreconciled item, or returns to the bank
- * accounts list when everything up to the reconciliation date is reconciled.
+ * accounts list when everything up to the limit is reconciled.
+ *
+ * The limit is normally the reconciliation date. A request can name one of the account's closing
+ * balances on or before that date instead. The limit is then the date of that closing balance, and
+ * the check for a closing balance on the reconciliation date is left out.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,11 @@
 internal sealed class BankReconciliationWorkflow : HtmlResource
 {
     public Guid BankAccount;
+
+    // Optional key of a closing balance of this bank account. When set, only items up to the date of
+    // that closing balance are considered. A key that matches no item of the account up to the
+    // reconciliation date is ignored, and the workflow runs as if none had been given.
+    public Guid? UpToClosingBalance;
 
     public override void Get()
     {
@@ -36,9 +45,21 @@
 
         var items = BankReconciliations.GetBankReconciliationItems(this);
         // Items after the reconciliation date are dropped, so only balances up to that date count
-        // toward the checks below.
+        // toward the checks below. It stays the outer limit when a closing balance is named.
         var accountItems = items.Where(x => x.BankAccountID == BankAccount && x.ClosingBalanceDate <= bankAccount.BankReconciliationDate.Value).ToArray();
-        if (!accountItems.Any(x => x.ClosingBalanceDate == bankAccount.BankReconciliationDate.Value))
+
+        // Looked up among the remaining items only, so a closing balance of another bank account or
+        // one after the reconciliation date is not found.
+        var limitItem = UpToClosingBalance.HasValue
+            ? accountItems.FirstOrDefault(x => x.ClosingBalanceKey == UpToClosingBalance.Value)
+            : null;
+        if (limitItem != null)
+        {
+            // The named closing balance is the balance at the limit, so there is no need to ask for
+            // one on the reconciliation date.
+            accountItems = accountItems.Where(x => x.ClosingBalanceDate <= limitItem.ClosingBalanceDate).ToArray();
+        }
+        else if (!accountItems.Any(x => x.ClosingBalanceDate == bankAccount.BankReconciliationDate.Value))
         {
             Response.RedirectLocation = new BankReconciliationClosingBalanceForm
             {
@@ -52,9 +73,9 @@
 
         if (bankAccount.BankReconciliationAssistant == EnabledDisabled.Disabled)
         {
-            // Last means last in the order GetBankReconciliationItems returns. With the assistant
-            // disabled, the closing balance form for that item's middle date comes before any
-            // transactions page.
+            // Last means last in the order GetBankReconciliationItems returns, among the items up to
+            // the limit. With the assistant disabled, the closing balance form for that item's
+            // middle date comes before any transactions page.
             var formItem = accountItems.LastOrDefault(x => x.MiddleDate.HasValue && !x.IsReconciled);
             if (formItem != null)
             {
@@ -69,7 +90,9 @@
             }
         }
 
-        // Reached when the assistant is enabled or when no unreconciled item has a middle date.
+        // Reached when the assistant is enabled or when no unreconciled item up to the limit has a
+        // middle date. A named closing balance that is itself reconciled leads to the latest
+        // unreconciled item before it.
         var item = accountItems.LastOrDefault(x => !x.IsReconciled);
         if (item != null)
         {
@@ -82,6 +105,8 @@
             return;
         }
 
+        // Everything up to the limit is reconciled. Items after a named closing balance may still be
+        // unreconciled.
         Response.RedirectLocation = new BankAccounts { FileID = FileID }.ToUrl();
     }
 }
